Passing a missing fine tuning to the single-item Add, or missing rules to UpdateRulesForCheck, gives no useful error: the first is wrapped and passed on as if it were real, the second is used unchecked. Both should be rejected immediately, with a message naming the check concerned.

The single fine tuning overload of Add wraps its argument with List(fineTuning) and hands that to the list overload. The wrapping is what hides the mistake: a list holding one null still has one item, so the empty check the comment relies on lets it through. The null then probably ends up among the stored fine tunings of the check and only hurts whoever reads them later. UpdateRulesForCheck has a related gap. It is public so that other code can replace a check's rules, yet it calls rules.IsEmpty() straight away, which on null most likely ends in a bare NullReferenceException that says nothing about which check was being updated.

I want both methods to throw ArgumentNullException with the parameter name and the check id in the text. Returning the definition unchanged for a null fine tuning would match how empty lists behave, but an empty list is a legitimate request to add nothing, while a null item is a caller's mistake. Likewise, treating null rules as empty would drop the whole check entry, which is a destructive answer to a bug. I use isnull from the Prelude that is already imported statically, and qualify the exception type, so no new import is needed.

Take styleDefinition.Add(checkId, fineTuning) with fineTuning null. Today it becomes Add(checkId, List(null)), a one-item list. With the guard it throws for fineTuning, with the text "Cannot add a missing fine tuning to check '...'.", the id filled in. UpdateRulesForCheck with rules null throws for rules before IsEmpty is reached. StyleRules.Empty passes the guard and still goes to the existing return, as does any populated rule set.

A list that itself contains a null is a separate case, and I leave it alone here. It still has to be checked that IsEmpty does not already tolerate null and that nobody depends on that. Tests should pin the exception type, the parameter name and the presence of the check id for both methods, plus a real fine tuning still being added and empty rules still removing the entry.

@@ -65,9 +65,20 @@
         }
 
 
+        /// <summary>
+        ///     Adds a single fine tuning to the rules of the given check.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The fine tuning is null.</exception>
         public static StyleDefinition Add(this StyleDefinition styleDefinition, CheckId checkId,
             StyleFineTuning fineTuning)
         {
+            // A null would still give a one-item list below, so the empty-check cannot catch it.
+            if (isnull(fineTuning))
+            {
+                throw new System.ArgumentNullException(nameof(fineTuning),
+                    $"Cannot add a missing fine tuning to check '{checkId}'.");
+            }
+
             // Wraps the single fine tuning in a one-item list so it shares the empty-check and
             // create-or-append rules of the list overload.
             return styleDefinition.Add(checkId, List(fineTuning));
@@ -183,9 +194,17 @@
         /// Public so other code can replace a check's rules while keeping the rule that empty rules
         /// are removed rather than stored.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">The rules are null.</exception>
         public static StyleDefinition UpdateRulesForCheck(StyleDefinition styleDefinition, CheckId checkId,
             StyleRules rules)
         {
+            // Missing rules are a caller's mistake, not a request to drop the check entry.
+            if (isnull(rules))
+            {
+                throw new System.ArgumentNullException(nameof(rules),
+                    $"Cannot update check '{checkId}' with missing rules; pass empty rules to remove its entry.");
+            }
+
             // An empty rule set is never stored: removing the last choice, option, custom option
             // or fine tuning drops the whole check entry, so callers can treat a missing check and
             // an empty one alike.
